The change arguments can only be reached by writing out the field in source. Code that holds a property name as a string, such as a shared setter helper, has to construct its own argument, which loses the shared instance and lets a misspelled name go out unnoticed. Let callers ask this class for the shared argument by property name, and through PropertyIds as well. An unknown, differently cased or null name should be refused with an ArgumentException. Names added later should be found without extra upkeep. Existing fields and their use stay as they are.

The class offers its arguments purely as static readonly fields, each built from nameof of itself. That serves a caller that knows at compile time which property changed: the zones and the contact details pass things like PropertyChangedArgs.FirstName or PropertyChangedArgs.GhostMode straight to their raising method. It does nothing for code that receives the name as a string, because there is no route from the string back to the field.

Such code has one easy way out, which is to construct a PropertyChangedEventArgs from the string. That gives up the shared instance the class exists to provide. It also accepts any text, and the comment above IsDigitalModeActive shows why that matters: the paired names are spelled inconsistently, with InActive in one and NotActive in the others, and a listener must match the exact spelling.

Take two inputs. For "IsDigitalModeInActive", a caller today builds a fresh object with the right name, distinct from the one in the field; with the lookup it receives the field's own instance. For "IsDigitalModeNotActive", a plausible slip by analogy with IsWindowModeNotActive, the constructor today succeeds and the notification carries a name that this class does not define, so a listener on the real name hears nothing. With the lookup, the same string raises an ArgumentException that quotes the offending name.

I want a static method, For, that takes the name and returns the instance. Refusing unknown names is a deliberate choice over quietly building a new argument for them. A fallback would be more lenient, but it would hide precisely the spelling mistakes described above, and a caller who truly needs a name outside this set can still construct the argument directly. Null gets the same refusal, checked before the table is consulted, since a dictionary would otherwise complain about a parameter called key that means nothing to the caller.

The table behind the method could be a hand-written switch or a list of entries, but then adding a property name would take two steps, and the instruction above ZoneMemParent promises that adding a field is enough. Reading the public static fields by reflection keeps that promise. Only values that are PropertyChangedEventArgs go into the table, so a public static field of some other type would not disturb it. The cost of reflection is paid once, when the table is built.

Where the table lives needs some care. The header states that no field depends on another, so their order changes nothing. A dictionary among the ordinary fields would break that, because it would have to be initialised after all of them. A private nested class has its own initialisation, and reading a field through reflection makes sure the outer class is initialised first, so the statement remains true. The nested class is private, so the only new member that callers see is For, and PropertyIds inherits it as a static member.

I key the table on PropertyName rather than on the field name, so the result always announces the name that was asked for. It also gives the warning about a wrong nameof some teeth: if a new field names a different existing field, two entries share a key and building the table fails. Every lookup then fails until the slip is corrected, while direct reads of the fields keep working. That is harsh but loud, and the comment there should say so. The comparison is ordinal, so "id" does not find ID.

A test should check that For("ZoneMemParent") returns the same reference as the field, that PropertyIds.For gives that same reference, and that an unknown name, a name in the wrong case and null each throw ArgumentException. A further test that walks all public static fields and compares each with the lookup for its own field name would catch any mistaken nameof in the future.

@@ -6,8 +6,15 @@
  * once, before the first field is read, and no field depends on another, so their order changes
  * nothing. PropertyIds adds no fields, so reading PropertyIds.Address yields this class's very
  * instance, since static fields are not copied into a derived class.
+ * For returns the same instances for a name known only at run time. Its table lives in a nested
+ * class and is read from the fields by reflection, so it needs no upkeep of its own and the order
+ * of the fields still changes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Bridelor.Core
 {
@@ -17,6 +24,7 @@
     /// BridelorCreatorZoneBase.PropertyNames).
     /// InvertedImageVisibility and KeepAliveImageVisibility are raised by the zones together with
     /// VirtualInputInverted and KeepAlive, although no property of the model carries these names.
+    /// Code that holds a property name only as a string gets the matching argument from For.
     /// </summary>
     public class PropertyChangedArgs
     {
@@ -92,7 +100,7 @@
         /// <summary>
         /// The paired names are spelled differently: IsDigitalModeInActive uses "InActive", while
         /// IsParameterInputNotActive and IsWindowModeNotActive use "NotActive". A listener must use
-        /// each spelling exactly as the field is named.
+        /// each spelling exactly as the field is named, and For rejects any other spelling.
         /// </summary>
         public static readonly PropertyChangedEventArgs IsDigitalModeActive = new PropertyChangedEventArgs(nameof(IsDigitalModeActive));
         public static readonly PropertyChangedEventArgs IsDigitalModeInActive = new PropertyChangedEventArgs(nameof(IsDigitalModeInActive));
@@ -168,8 +176,42 @@
         /// <summary>
         /// To add a property name, add a field here whose nameof names that same field. A nameof of
         /// a different field would give that other name, and the new argument would announce the
-        /// wrong property.
+        /// wrong property. For finds a new field without further changes, but every lookup fails
+        /// while two fields carry the same PropertyName.
         /// </summary>
         public static readonly PropertyChangedEventArgs ZoneMemParent = new PropertyChangedEventArgs(nameof(ZoneMemParent));
+
+        /// <summary>
+        /// Returns the shared argument for a property name held as a string. An unknown name is
+        /// refused instead of being wrapped in a new argument, because no listener would match a
+        /// misspelled name and the change would be lost silently.
+        /// </summary>
+        /// <param name="propertyName">The property name, in the exact spelling and case of the field.</param>
+        /// <returns>The very instance held by the field of that name.</returns>
+        /// <exception cref="ArgumentException">The name is null or no field carries it.</exception>
+        public static PropertyChangedEventArgs For(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName == null || !Lookup.ByName.TryGetValue(propertyName, out args))
+            {
+                throw new ArgumentException($"No change argument exists for the property name '{propertyName}'.", nameof(propertyName));
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Kept apart from the fields above so that the table has its own type initializer and
+        /// always sees them fully created.
+        /// </summary>
+        private static class Lookup
+        {
+            internal static readonly Dictionary<string, PropertyChangedEventArgs> ByName =
+                typeof(PropertyChangedArgs)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Select(field => field.GetValue(null))
+                    .OfType<PropertyChangedEventArgs>()
+                    .ToDictionary(args => args.PropertyName);
+        }
     }
 }
